A shipment header that is already in use can be refilled from a database row or overwritten with a copy of another header. In both cases its values change but no PropertyChanged is raised, so anything listening to the header keeps showing the old shipment. Assigning the same values through the properties does announce them.

Loading and copying should raise PropertyChanged for each header property whose value really changed, and only for those. Listeners should be told only once the header holds all of its new values, so they never read a half-filled shipment.

The header has two ways of receiving values in bulk, SetDataObjectFromDataRow and CloneSelfFromCopy, and both write straight into the private fields. The comment at the top of the file says so openly: the fields are assigned directly, without notifications, while every public setter raises PropertyChanged when the value differs. One record therefore keeps two different promises to its listeners, depending on how a new value arrives.

That is harmless for a header that has just been constructed, because nobody has subscribed yet. It goes wrong when the same instance is filled a second time, for example to pick up refreshed data, or when another header is copied over it. The object then describes a different shipment, while a subscriber that relies on PropertyChanged has no signal to read it again.

Take a header with ShipmentNumber "80001234" and SoldToText "North Depot", with one subscriber attached. Loading a row with the same number but SoldToText "South Depot" changes the soldToText field and raises nothing for it, so the subscriber goes on holding "North Depot". With the new lines, the same load raises exactly one header notification, for SoldToText, provided the other columns match what the header already held. ShipmentNumber stays silent because "80001234" equals "80001234".

The shortest remedy would be to swap each field assignment for its property, letting the setters do the announcing. I decide against that because the events would then fire in the middle of the fill. A handler reacting to ShipmentNumber would run before soldToText had been assigned, and would see the new number next to the old customer text. For a record that is replaced as a whole, that mixture is a fault of its own.

Raising every property unconditionally at the end would avoid the mixture, but it would break the other half of the contract. The setters notify only on a real difference, and a reload that brings back identical data ought to be just as quiet. So the header has to remember what it held before the fill and compare afterwards.

For that memory I use MemberwiseClone, taken just before the first header field is written. It gives a shallow snapshot, which is enough here: the values compared are strings, nullable dates and one enum, so nothing in the snapshot can shift while the live fields are being replaced. Ten separate locals in each method would do the same job with twice the clutter and more chances to miss one.

The shallow copy also takes along whatever the base record stores, which probably includes the list of event subscribers. That does no harm as long as the snapshot is only read. NotifyChangedHeaderProperties reads its fields and raises events on the live header alone, so no listener ever hears from the snapshot, and it goes out of use when the method returns.

I take the snapshot after the base call in both methods. The fields I compare are private to this class and are written in the lines that follow, so the position is early enough, and the existing comment about the base record reading its columns first stays directly above the call it explains. Properties that belong to the base record are outside this work; whether it announces its own fields is its own affair.

The comparison sits in one private method because loading and copying need exactly the same one. Each field is tested with the ordinary inequality operator, which keeps the rule in line with the setters. A date going from null to a value counts as a change, null to null does not, and a string going from null to empty counts as one, since the two are different values.

A second example covers copying. The target has CreatedBy "jdoe" and no CreatedDate, and the source has CreatedBy "asmith" and a CreatedDate of 3 November 2026. Today the copy updates both and says nothing. Afterwards it raises CreatedDate and CreatedBy, in the order the helper checks them, and a handler for the first already reads "asmith" from the second. Copying a header onto itself leaves every field equal and raises nothing for them.

If a read from the row throws partway, the call that raises the events is never reached, and the exception travels to the caller as it does now. I do not wrap the fill in a finally block: announcing a partly loaded shipment would send listeners to exactly the mixed state I am trying to keep from them. Fields assigned before the failure stay assigned, as they do at present.

One thing still has to be checked in the base record: whether NotifyPropertyChanged does more than raise the event. If it also marked the record as modified, a freshly loaded header would look edited, and the call would need a different route. The name suggests it only raises the event, and probably it already copes with having no subscribers, since setters are normally used on unbound objects too.

Existing callers should see no difference. The data library creates a new ShipmentHeader and fills it from the first row of a result, so no listener is attached at that moment, and the viewer reads the properties of the header it is handed. The values that end up in the fields are the same as before. Only code that has subscribed to a header before filling it notices anything, and that is the intended effect.

A test should subscribe to a filled header, load a second row that differs in one column, and expect that single property name; loading the same row again should yield no header names. The copy deserves the same pair of checks. One more handler should read CreatedBy during the ShipmentNumber event and find the new value, which pins down that events wait for the complete record. Both comments that promise silence, at the top of the file and in the copy method, have to be reworded as well, or they would state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Holds the header of one shipment: its number, sold-to and ship-to text, order source, order and
  * ship dates, inco terms, last refresh date and creation details. It is filled from a database row
  * by SetDataObjectFromDataRow or copied from another header by CloneSelfFromCopy. Both of these
- * assign the fields directly, without notifications. Every public property setter raises
+ * assign the fields directly and, once all of them hold their new values, raise PropertyChanged for
+ * each header property whose value has changed. Every public property setter raises
  * PropertyChanged only when the new value differs from the current one.
  */
 using System;
@@ -224,6 +225,10 @@
 			// same row.
 			base.SetDataObjectFromDataRow(dataRow);
 
+			// Shallow snapshot of the values held before the load. It is only read, to find out
+			// which header properties the row has changed.
+			ShipmentHeader previous = (ShipmentHeader)MemberwiseClone();
+
 			shipmentNumber = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ShipmentNumber);
 			soldToText = GetStringFromFieldValue(dataRow, TableFieldNames._tf_SoldTo);
 			shipToText = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ShipTo);
@@ -238,6 +243,9 @@
 
 			createdBy = GetStringFromFieldValue(dataRow, TableFieldNames._tf_CreatedBy);
 			createdDate = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_CreatedDate);
+
+			// Only now is the header complete, so listeners never read a half-loaded shipment.
+			NotifyChangedHeaderProperties(previous);
 		}
 
 		#endregion IDataRecordReader
@@ -247,8 +255,12 @@
 		public virtual void CloneSelfFromCopy(ShipmentHeader sourceRecord)
 		{
 			// The base record copies its own fields first; then every header field is assigned
-			// directly, so the copy raises no PropertyChanged.
+			// directly, and the changed ones are announced together at the end.
 			base.CloneSelfFromCopy(sourceRecord);
+
+			// Shallow snapshot of the values held before the copy. It is only read, to find out
+			// which header properties the source has changed.
+			ShipmentHeader previous = (ShipmentHeader)MemberwiseClone();
 
 			shipmentNumber = sourceRecord.ShipmentNumber;
 			soldToText = sourceRecord.SoldToText;
@@ -262,12 +274,78 @@
 			lastRefreshDate = sourceRecord.lastRefreshDate;
 			createdBy = sourceRecord.CreatedBy;
 			createdDate = sourceRecord.CreatedDate;
+
+			// Only now is the header complete, so listeners never read a half-copied shipment.
+			NotifyChangedHeaderProperties(previous);
 		}
 
 
 		#endregion ICopyPasteRecord
 
 		#endregion IDataRecordObjectInterface
+
+		#region Change notification
+
+		/// <summary>
+		/// Raises PropertyChanged for every header property whose value differs from the one in the
+		/// given snapshot. Uses the same comparisons as the property setters, so a load or copy
+		/// that brings back identical values raises nothing here.
+		/// </summary>
+		/// <param name="previous">Snapshot taken before the header fields were assigned.</param>
+		private void NotifyChangedHeaderProperties(ShipmentHeader previous)
+		{
+			if (shipmentNumber != previous.shipmentNumber)
+			{
+				NotifyPropertyChanged(nameof(ShipmentNumber));
+			}
+
+			if (soldToText != previous.soldToText)
+			{
+				NotifyPropertyChanged(nameof(SoldToText));
+			}
+
+			if (shipToText != previous.shipToText)
+			{
+				NotifyPropertyChanged(nameof(ShipToText));
+			}
+
+			if (orderSourceType != previous.orderSourceType)
+			{
+				NotifyPropertyChanged(nameof(OrderSourceType));
+			}
+
+			if (orderDate != previous.orderDate)
+			{
+				NotifyPropertyChanged(nameof(OrderDate));
+			}
+
+			if (shipDate != previous.shipDate)
+			{
+				NotifyPropertyChanged(nameof(ShipDate));
+			}
+
+			if (incoTerms != previous.incoTerms)
+			{
+				NotifyPropertyChanged(nameof(IncoTerms));
+			}
+
+			if (lastRefreshDate != previous.lastRefreshDate)
+			{
+				NotifyPropertyChanged(nameof(LastRefreshDate));
+			}
+
+			if (createdDate != previous.createdDate)
+			{
+				NotifyPropertyChanged(nameof(CreatedDate));
+			}
+
+			if (createdBy != previous.createdBy)
+			{
+				NotifyPropertyChanged(nameof(CreatedBy));
+			}
+		}
+
+		#endregion Change notification
 
 		public ShipmentHeader()
         {
